The spectral flatness trace fetch repeats the same create-if-null, load data, set start frequency, set increment and notify sequence three times, once for the trace and once for each mask. The fill should be written once so the three spectra cannot drift apart.

After a non-negative status, ModAccFetchSpectralFlatnessTrace fills three Spectrum<float> outputs from one gRPC call. Each output gets the same treatment. A null reference is replaced with a new Spectrum<float>(actualArraySize). Then the ISpectrumService<float> is looked up, the data is loaded, x0 and dx are set without events, and one OnChanged is raised over SampleCount. The only differences between the three copies are the target spectrum, its data array and the service local's name (spectrumService, spectrumService1, spectrumService2). Because the masks must share the main trace's axis, a typo in one copy, such as passing x0 where dx belongs or notifying the wrong spectrum's SampleCount, would quietly misalign a mask. It is also hard to spot among three near-identical blocks.

I want one private static helper that takes the spectrum by ref, the data array, actualArraySize, x0 and dx, and performs that exact sequence. The ref is essential, because a null caller argument has to come back as the newly created spectrum. C# allows a method's own ref parameter to be passed on by ref, and there is no lambda involved here, so that works. I keep the helper narrow to this method rather than also rewriting the ACP spectrum fetches. Those each have a single spectrum, and folding them in would widen the change beyond the duplication that matters here. The helper carries [SecurityCritical] like its callers.

Behaviour must stay identical. The order is still main trace, then lower mask, then upper mask, and each one is fully loaded and notified before the next begins. Each output is still null-checked on its own, and nothing runs when err is negative. With x0 = -5e6 and dx = 1e3, point 10 of every spectrum sits at -4.99e6 today, and it still does afterwards. With a null lower mask and an existing main trace, the main trace keeps its identity and the lower mask becomes a new Spectrum<float>(actualArraySize), exactly as now. The comments that sat beside the three blocks are merged so they still describe the call sites truthfully.

A test should fetch with some outputs null and others supplied. It should then check that supplied objects keep their identity, that new ones appear only for the null slots, and that all three share StartFrequency and FrequencyIncrement.

@@ -283,39 +283,15 @@
             if (err >= 0)
             {
                 // Each of the three spectra is checked for null separately, so a caller can supply
-                // some containers and leave others null.
-                if (spectralFlatness == null)
-                    spectralFlatness = new Spectrum<float>(actualArraySize);
-                // The spectrum service lets data, start frequency and increment be replaced
-                // silently before one change notification is raised.
-                var spectrumService= (spectralFlatness as IServiceProvider).GetService(typeof(Restricted.ISpectrumService<float>)) as Restricted.ISpectrumService<float>;
-                spectrumService.LoadDataNoChangedEvent(spectralFlatnessData);
-                // With x0 = -5e6 and dx = 1e3, point 10 of each trace lies at -5e6 + 10·1e3 =
-                // -4.99e6 on the frequency axis, so the masks line up point for point with the
-                // measured trace.
-                spectrumService.SetStartFrequencyNoChangedEvent(x0);
-                spectrumService.SetFrequencyIncrementNoChangedEvent(dx);
-                // Notification follows the data and axis updates for this spectrum only; each of
-                // the other two raises its own.
-                spectrumService.OnChanged(0, spectralFlatness.SampleCount, Restricted.SpectrumChangeType.All);
-                // The lower mask gets the same axis values as the main trace so comparisons
-                // between them stay aligned by index.
-                if (spectralFlatnessLowerMask == null)
-                    spectralFlatnessLowerMask = new Spectrum<float>(actualArraySize);
-                var spectrumService1= (spectralFlatnessLowerMask as IServiceProvider).GetService(typeof(Restricted.ISpectrumService<float>)) as Restricted.ISpectrumService<float>;
-                spectrumService1.LoadDataNoChangedEvent(spectralFlatnessLowerMaskData);
-                spectrumService1.SetStartFrequencyNoChangedEvent(x0);
-                spectrumService1.SetFrequencyIncrementNoChangedEvent(dx);
-                spectrumService1.OnChanged(0, spectralFlatnessLowerMask.SampleCount, Restricted.SpectrumChangeType.All);
-                // The upper mask is handled last in the same way; all three are updated only
-                // inside the success branch, so on failure none of them changes.
-                if (spectralFlatnessUpperMask == null)
-                    spectralFlatnessUpperMask = new Spectrum<float>(actualArraySize);
-                var spectrumService2= (spectralFlatnessUpperMask as IServiceProvider).GetService(typeof(Restricted.ISpectrumService<float>)) as Restricted.ISpectrumService<float>;
-                spectrumService2.LoadDataNoChangedEvent(spectralFlatnessUpperMaskData);
-                spectrumService2.SetStartFrequencyNoChangedEvent(x0);
-                spectrumService2.SetFrequencyIncrementNoChangedEvent(dx);
-                spectrumService2.OnChanged(0, spectralFlatnessUpperMask.SampleCount, Restricted.SpectrumChangeType.All);
+                // some containers and leave others null. All three get the same x0 and dx: with
+                // x0 = -5e6 and dx = 1e3, point 10 of each trace lies at -5e6 + 10·1e3 = -4.99e6
+                // on the frequency axis, so the masks line up point for point with the measured
+                // trace. Each spectrum raises its own notification after its update.
+                LoadFetchedSpectrum(ref spectralFlatness, spectralFlatnessData, actualArraySize, x0, dx);
+                LoadFetchedSpectrum(ref spectralFlatnessLowerMask, spectralFlatnessLowerMaskData, actualArraySize, x0, dx);
+                // The upper mask is handled last; all three are updated only inside the success
+                // branch, so on failure none of them changes.
+                LoadFetchedSpectrum(ref spectralFlatnessUpperMask, spectralFlatnessUpperMaskData, actualArraySize, x0, dx);
             }
 
             return err;
@@ -506,6 +482,22 @@
             }
 
             return err;
+        }
+        
+        /// <summary>
+        /// Creates the spectrum when null, then silently replaces its data, start frequency and
+        /// increment before raising a single change notification.
+        /// </summary>
+        [SecurityCritical]
+        private static void LoadFetchedSpectrum(ref Spectrum<float> spectrum, float[] data, int actualArraySize, double x0, double dx)
+        {
+            if (spectrum == null)
+                spectrum = new Spectrum<float>(actualArraySize);
+            var spectrumService= (spectrum as IServiceProvider).GetService(typeof(Restricted.ISpectrumService<float>)) as Restricted.ISpectrumService<float>;
+            spectrumService.LoadDataNoChangedEvent(data);
+            spectrumService.SetStartFrequencyNoChangedEvent(x0);
+            spectrumService.SetFrequencyIncrementNoChangedEvent(dx);
+            spectrumService.OnChanged(0, spectrum.SampleCount, Restricted.SpectrumChangeType.All);
         }
         #endregion
         #region Acp
